The board can only be zoomed by the timed animation; there is no way to apply a zoom the player makes, even though the class speaks of the player's zoom and can be paused. Add player zooming by a relative amount about a given world point. When zooming in, that point should stay put on screen; when zooming out, the board should settle back to its place by the minimum zoom. Respect the existing zoom limits, ignore the player while paused or during a timed zoom, and tell the caller whether anything changed. Timed zooms and resets must discard any shift the player caused.

The class summary promises that the player's zoom can be paused, and `IsPaused` is there to be read, but there is no player zoom for it to govern. The zoom changes I find are the timed ones, which step `SetZoom` through a `Mathf.Lerp`, and the reset to 1. `SetZoom` itself is private and never looks at `IsPaused`. The view calls `HandleZoomAndTranslate(this.BG, 1f, 2f, 4f, 0.5f)`, so it asks for a ceiling of 4 while the animation only goes to 2. The range between 2 and 4 is clearly meant for somebody, and that is probably the player.

Exposing `SetZoom` would be the shortest route, but it only writes `localScale`. Scaling alone leaves `transform.position` fixed, so the board grows around its own pivot and whatever the player pinched slides away from the fingers. In a hidden-object scene that is the wrong result, since the player zooms to inspect one particular spot. The operation therefore needs a focus point and has to move the board along with the scale. I call it `ZoomAt`, taking a world point and a factor relative to the current zoom.

For zooming in, keeping the point still means shifting the board by its distance from the point times the zoom ratio minus one. The ratio has to come from `Zoom` after clamping, not from the raw factor, otherwise a pinch against `MaxZoom` would keep dragging the board with no growth. If the clamped zoom equals the old one, the method returns false and leaves the position alone. I drop the z part of the distance so that a point taken from some other depth does not push the board nearer or farther.

Zooming out about the fingers is less friendly. If the player zooms in at one corner and out at another, the board ends at its smallest size but off its place, with an empty strip beside it. Clamping against edges would need the board's and the view's extents, and nothing in this code measures them. Instead I shrink the accumulated shift in proportion to how much zoom above `MinZoom` remains, so it reaches zero exactly at the minimum. The cost is that the focus point is not held on the way out, which I accept and state in the method's summary.

Take a board fitted at (0, 0, 0), with zoom 2 and limits 1 and 4 after the timed zoom. Today a pinch at (3, 1, 0) has nothing to call, so zoom stays 2 and the position stays at the origin. With `ZoomAt` and factor 1.5 the zoom becomes 3 and the shift is (-3, -1, 0) times 0.5, or (-1.5, -0.5, 0). The pinched spot was 1.5 units from the pivot horizontally at fitted scale; now it lies at 4.5 minus 1.5, still 3. A following factor of 0.5 gives zoom 1.5 and keeps a quarter of the shift, (-0.375, -0.125, 0).

I keep that shift in its own field, `pan`, rather than deriving it from `fittedPosition` each time. When a timed zoom starts, the player's shift has to go, because the animation begins at `fromZoom`, where a leftover offset would show. Writing `fittedPosition` there would also undo any move made by other code, which the present animation leaves alone. Removing only `pan` changes nothing when the player has not zoomed, so the existing call behaves as it does now.

The timed zoom also writes the scale every frame, so a pinch in the middle of it would be overwritten while its shift survived. The caller does pause and resume controls, but I do not want correctness to rest on the pause covering the whole animation. An `isAnimating` flag makes `ZoomAt` decline until the last `SetZoom(toZoom)` has run. A coroutine stopped halfway would leave that flag set, so `setup` and the reset clear it too; a later timed zoom that runs to its end does so as well.

The limits need no new settings. After a reset both are 1, so a player zoom can do nothing until a timed zoom has opened a range. The division on the way out is safe, because that branch is only reached when the zoom really fell, and the old zoom was then above `MinZoom`.

Tests should pin the worked example above, the false result with an unmoved board at `MaxZoom`, while paused and during a timed zoom, and the return to the starting position when zooming out to the minimum from a different point. One more should start a timed zoom after a player zoom and check that the shift is gone. Whatever reads the touches still has to call `ZoomAt` with a world point; that belongs to the view, which probably knows its camera.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Zoom of the hidden-object board: keeps the board's fitted scale and position, zooms it in
-    /// or out over time, and lets the player's zoom be paused while a dialog is up.
+    /// or out over time, lets the player zoom about a point, and lets the player's zoom be
+    /// paused while a dialog is up.
     /// </summary>
     public class PinchZoom
     {
@@ -13,6 +14,8 @@
         private GameObject board;
         private Vector3 fittedScale;
         private Vector3 fittedPosition;
+        private Vector3 pan;
+        private bool isAnimating;
 
         public bool IsPaused { get; private set; }
         public float Zoom { get; private set; }
@@ -33,6 +36,8 @@
             board = target;
             fittedScale = target.transform.localScale;
             fittedPosition = target.transform.position;
+            pan = Vector3.zero;
+            isAnimating = false;
             Zoom = 1f;
         }
 
@@ -51,6 +56,9 @@
             {
                 setup(anchors, target);
             }
+            // Drop the shift left by the player's zoom, so the board does not start off its place.
+            MovePan(Vector3.zero);
+            isAnimating = true;
             MinZoom = fromZoom;
             MaxZoom = maxZoom;
             for (float t = 0f; t < duration; t += Time.deltaTime)
@@ -59,6 +67,38 @@
                 yield return null;
             }
             SetZoom(toZoom);
+            isAnimating = false;
+        }
+
+        /// <summary>
+        /// Applies the player's zoom: multiplies the zoom by factor, within MinZoom and MaxZoom.
+        /// Zooming in keeps the given world point in place; zooming out brings the board back
+        /// to its own place by MinZoom. Does nothing while paused or during a timed zoom.
+        /// </summary>
+        /// <returns>True if the zoom changed.</returns>
+        public bool ZoomAt(Vector3 point, float factor)
+        {
+            if (IsPaused || isAnimating || board == null)
+            {
+                return false;
+            }
+            float oldZoom = Zoom;
+            SetZoom(oldZoom * factor);
+            if (Zoom == oldZoom)
+            {
+                return false;
+            }
+            if (Zoom > oldZoom)
+            {
+                Vector3 fromPoint = board.transform.position - point;
+                fromPoint.z = 0f;
+                MovePan(pan + fromPoint * (Zoom / oldZoom - 1f));
+            }
+            else
+            {
+                MovePan(pan * ((Zoom - MinZoom) / (oldZoom - MinZoom)));
+            }
+            return true;
         }
 
         /// <summary>
@@ -72,7 +112,15 @@
             {
                 SetZoom(1f);
                 board.transform.position = fittedPosition;
+                pan = Vector3.zero;
+                isAnimating = false;
             }
+        }
+
+        private void MovePan(Vector3 newPan)
+        {
+            board.transform.position += newPan - pan;
+            pan = newPan;
         }
 
         private void SetZoom(float zoom)
